The accounting marker interfaces pair each detail with its header by name only. Generic code holding a detail type such as the cash receipt detail cannot find its header type without string matching on names. Each detail marker that has a matching header should declare which header it belongs to. Existing uses of the detail markers as set element types must keep compiling.

Every marker in the file except `ICodeGLSubcategory` is an empty interface with the same key constraint, `where TKey : struct, IEquatable<TKey>`. The summary above `IARHeader` says it directly: header and detail markers are paired by name only, and neither refers to the other. Generic infrastructure that receives `GenericDbSet<ICashReceiptDetail<TKey>>` or `GenericDbSet<IGLDistributionDetail<TKey>>` knows the detail element type. It has no typed way to reach `ICashReceiptHeader<TKey>` or `IGLDistributionHeader<TKey>`. The only way today is to rewrite "Detail" to "Header" in the type name, which breaks quietly if a marker is ever renamed.

I plan a small generic marker, `IDetailOf<THeader, TKey>`, under the same key constraint. Each detail marker that has a same-named header will derive from it, with the header marker closed over the same key. That gives seven pairs: AR, SO, PO, GL, GL distribution, cash receipt and cash payment. The relation then sits in the type system, so reflection can read it and generic constraints can use it. I considered adding a second type parameter to each detail interface. That would break `GenericDbSet<ICashReceiptDetail<TKey>>` and every implementing entity. I also ruled out adding members such as a header property, because every implementer would have to supply them and the markers are meant to stay empty. A base interface with no members is the only option that leaves existing implementers and users unchanged.

Edge cases: `IWorkOrderItem` pairs with `IWorkOrderHeader`, but it is not named as a detail, so I leave it alone. The same goes for `IAPApproval` and `IAPPOLink`, which hang off `IAPHeader` in ways this marker does not describe. `THeader` gets no constraint, to keep the marker as light as the others. The summary comment that says neither marker refers to the other becomes false, so I rewrite it. The file header's claim that every marker is generic in a key still holds for the new one. The note that `ICodeGLSubcategory` is the only marker without a key parameter also stays true.

Nothing else should need to change. A class that implements `IARDetail<Guid>` now also implements the empty `IDetailOf<IARHeader<Guid>, Guid>` without writing any code. A test should assert, for each of the seven detail markers closed over `Guid`, that it implements `IDetailOf<,>` and that the first generic argument is the matching header closed over `Guid`. It should also confirm that a set over `ICashReceiptDetail<Guid>` still compiles.

For example, `typeof(ICashReceiptDetail<Guid>).GetInterfaces()` now returns an empty array. Afterwards it returns the single interface `IDetailOf<ICashReceiptHeader<Guid>, Guid>`, and that interface's first generic argument is `ICashReceiptHeader<Guid>`. For `IGLDistributionDetail<Guid>` the lookup gives `IGLDistributionHeader<Guid>` rather than nothing.

@@ -7,15 +7,24 @@
 namespace Talrenia.Common.Models;
 
 /// <summary>
-/// Header and detail markers are paired by name only; neither one declares members or refers to the
-/// other.
+/// Links a detail marker to the header marker it belongs to, so generic code can reach the header
+/// type from the detail type. Like the other markers it declares no members.
+/// </summary>
+public interface IDetailOf<THeader, TKey>
+	where TKey : struct, IEquatable<TKey>
+{
+}
+
+/// <summary>
+/// Header and detail markers declare no members; each detail marker names its header through
+/// IDetailOf.
 /// </summary>
 public interface IARHeader<TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
 
-public interface IARDetail<TKey>
+public interface IARDetail<TKey> : IDetailOf<IARHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -25,7 +34,7 @@
 {
 }
 
-public interface ISODetail<TKey>
+public interface ISODetail<TKey> : IDetailOf<ISOHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -35,7 +44,7 @@
 {
 }
 
-public interface IPODetail<TKey>
+public interface IPODetail<TKey> : IDetailOf<IPOHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -87,7 +96,7 @@
 {
 }
 
-public interface IGLDetail<TKey>
+public interface IGLDetail<TKey> : IDetailOf<IGLHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -112,7 +121,7 @@
 {
 }
 
-public interface IGLDistributionDetail<TKey>
+public interface IGLDistributionDetail<TKey> : IDetailOf<IGLDistributionHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -127,7 +136,7 @@
 {
 }
 
-public interface ICashReceiptDetail<TKey>
+public interface ICashReceiptDetail<TKey> : IDetailOf<ICashReceiptHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
@@ -137,7 +146,7 @@
 {
 }
 
-public interface ICashPaymentDetail<TKey>
+public interface ICashPaymentDetail<TKey> : IDetailOf<ICashPaymentHeader<TKey>, TKey>
 	where TKey : struct, IEquatable<TKey>
 {
 }
